Reopening a level profile when the recently downloaded menu starts does redundant work. For another user's level, the mini profile's user-level page is rebuilt twice in a row, and the entry handed to the level profile comes from the first build. The profile is then opened through a long call that unpacks every field by hand. Reopening should rebuild once and read plainly, with the same profile contents.

When the profile flag is set, Start resolves the level to show and opens its profile. For another user's level it calls ResetUserLevelsDisplay(serverID) on the mini profile and keeps the returned SearchResultLevel as chosenLevelEntry. On the next line it calls the same method again and throws that result away. Then it calls the thirteen-argument OpenLevelProfile, pulling each value out of currentLevel one getter at a time. That includes a second currentLevel.GetServerID() right after the same value was stored in serverID.

The repeated rebuild is the real weakness. At best it repeats work. More likely it discards the page that produced chosenLevelEntry, so the level profile is linked to a row from a page that is no longer shown. I cannot settle that without reading MiniProfile, but either way one call is enough. The call whose result is kept has to stay, so I drop the second one.

For the long argument list, I add a second OpenLevelProfile overload that takes a LevelData and a SearchResultLevel and forwards to the existing method with the same getters Start uses now. Downloads, loves and version go through ToString, and the featured flag and the LevelData itself pass straight through. I keep the thirteen-argument method unchanged, because SearchResultLevel calls it with values it already holds, some of them adjusted, such as a version raised to at least 1. Folding that call into the LevelData form would change what those rows show. The new overload has a different parameter count, so existing calls still resolve to the old method. Start keeps its serverID local for ResetUserLevelsDisplay, and the new overload reads the server ID again through GetServerID.

Take a currentLevel with server ID 42, 120 downloads and version 3, reopened while playing another user's level. Today the mini profile page is rebuilt for 42 twice, and the profile receives the first build's entry together with "120" and "3". With the new lines the page is rebuilt once for 42, and the profile receives that build's entry with the same "120" and "3". For a downloaded level of this menu, with playingUserLevel false, only the call shape changes. chosenLevelEntry is still the row from the loop whose server ID matched, and all the profile text is the same. The version shown in the profile is still the raw GetVersion value, not the Mathf.Max'd value the rows use, because the forwarding overload reads the same getter.

A test should start the menu with the profile and other-user flags set and check two things. ResetUserLevelsDisplay should run exactly once with the level's server ID. The level profile should receive the entry that call returned. A second test with only the profile flag set should check that the same detail strings and the matching row reach FillProfileDetails as before. The existing comment saying the entry comes from the rebuilt page stays true. I extend it to say the page is built once.

@@ -111,12 +111,12 @@
             if (playingUserLevel)
             {
                 // For another user's level, the entry comes from the mini profile's rebuilt page
-                // instead of from this menu's rows.
+                // instead of from this menu's rows. The page is rebuilt only once, so the entry
+                // handed to the level profile belongs to the rows that stay on screen.
                 chosenLevelEntry = miniProfile.GetComponent<MiniProfile>().ResetUserLevelsDisplay(serverID);
-                miniProfile.GetComponent<MiniProfile>().ResetUserLevelsDisplay(serverID);
             }
 
-            OpenLevelProfile(currentLevel.GetServerID(), currentLevel.GetName(), currentLevel.GetUsername(), currentLevel.GetLength(), currentLevel.GetRating(), currentLevel.GetDescription(), currentLevel.GetSongName(), currentLevel.GetDownloads().ToString(), currentLevel.GetLoves().ToString(), currentLevel.GetVersion().ToString(), currentLevel.GetFeaturedFlag(), currentLevel, chosenLevelEntry);
+            OpenLevelProfile(currentLevel, chosenLevelEntry);
         }
 
         // Both flags are cleared so that the next time this menu loads, it does not reopen the
@@ -155,6 +155,15 @@
     }
 
     /// <summary>
+    /// Opens the level profile with every detail read from levelData, with downloads, loves and
+    /// version shown as their ToString text.
+    /// </summary>
+    public void OpenLevelProfile(LevelData levelData, SearchResultLevel levelSearchResult)
+    {
+        OpenLevelProfile(levelData.GetServerID(), levelData.GetName(), levelData.GetUsername(), levelData.GetLength(), levelData.GetRating(), levelData.GetDescription(), levelData.GetSongName(), levelData.GetDownloads().ToString(), levelData.GetLoves().ToString(), levelData.GetVersion().ToString(), levelData.GetFeaturedFlag(), levelData, levelSearchResult);
+    }
+
+    /// <summary>
     /// Stops any server search and profile loading in progress, then clears the active downloaded
     /// level before showing the list again.
     /// </summary>
